Listing a user's playlists is all or nothing. The caller gets no playlist until the tracks of every one have been fetched, one request each, so a user with many playlists waits a long time. Someone who wants only one playlist, or the first few, pays for all of them and has no way to call the listing off.

Callers should be able to take playlists one at a time as each becomes complete, say which ones they care about so the others cost no track request, and stop or cancel partway. The existing full listing must keep its results, including null when no user is known.

GetPlaylistsAsync works in two stages. A do loop collects the pages of playlists, and then a foreach goes over the collected list and awaits GetTracksByPlaylist for each entry before it assigns Tracks. Only after the last assignment does the method return the list. The first playlist is complete very early, but the caller cannot touch it until the last one is complete too.

The cost is easy to count from the page arithmetic. For a PlaylistCount of 45, the comment above the calculation arrives at 3 pages, so there are 3 page requests followed by 45 track requests if every playlist is returned. That makes 48 requests, one after another, before the caller sees anything. Under the new code the first playlist is handed out after 4 requests, the second after 5, and so on. The total for a caller who wants everything stays at 48.

The cause is the shape of the return value, not the requests themselves. A Task of a list can only be finished or unfinished. An async sequence fits what the second stage already does, because that stage finishes one playlist per turn of the loop. So I add a public StreamPlaylistsAsync that returns IAsyncEnumerable of Playlist and move the body of the listing into it, with a yield return after each Tracks assignment in place of the single return at the end.

Another way would be to send the track requests in parallel and keep the list. That shortens the wait, but a caller who wants one playlist out of 45 still causes 45 track requests, only closer together. It also puts a burst of load on a public service whose limits I would have to check first. Keeping the requests sequential and letting the caller decide how far to go addresses the waste itself.

I also consider yielding tracks page by page, so that the first playlist arrives after 2 requests instead of 4. I decide against it. With that order the gap between two page requests depends on how long the caller spends on each playlist, and a playlist created in that gap could shift the pages, so that one entry is repeated or missed. Reading all pages back to back first keeps that window as small as it is today, and page requests are the cheap part: 3 against 45 in the example.

Keeping that order has a second benefit. GetPlaylistsAsync can simply enumerate the stream with no arguments and add each playlist to its list. The requests go out in the same sequence as before, an exception from any of them still reaches the caller at the same point, and there is only one copy of the paging and track logic to maintain. Duplicating the loop in two public methods would invite them to drift apart.

The null result needs care. GetPlaylistsAsync returns null when _user or its Id is missing, and the comment there tells callers to check for it. That check stays in front of the enumeration, so the answer remains null and does not turn into an empty list. The stream needs its own check because it can be called directly, and there the natural answer is to yield nothing, since an await foreach over null would throw. I extend the comment so that the difference is stated where a reader meets it.

Stopping early already helps someone who wants the first few, but not someone who wants a particular playlist near the end. For that I give the stream an optional filter. It runs on the playlist as the page request delivered it, before the track request, and a playlist it turns down is skipped entirely. With 45 playlists and a filter that accepts exactly one, the present code sends 48 requests and the new code sends 4. The filter must not rely on Tracks, because this listing has not filled them at that moment, so the comment on the method says so.

Cancellation comes in as an optional token marked with EnumeratorCancellation, so it can be passed either directly or through WithCancellation. That attribute lives in System.Runtime.CompilerServices, which is the one using I add. The token is checked at the top of each page turn and again just before each track request. It does not reach into a request already under way, because the request calls here are not given a token, and I prefer to state that limit in the comment than to suggest more. Because the page check sits inside the do loop, a token that is cancelled beforehand leads to no request at all when a user is known.

An async iterator is lazy, which differs from the usual Task method. Calling StreamPlaylistsAsync sends nothing until enumeration begins, and enumerating the same result twice sends everything twice. Both are normal for this type, but both can surprise someone who treats the result as a list, so they belong in the comment as well. The language feature also needs a target framework that has IAsyncEnumerable. The project probably has one, given that the file uses Task and List without importing their namespaces.

A PlaylistCount of 0 deserves a look because the loop is a do loop. It still sends one page request, and it does so after my change too. If that page brings nothing, the stream ends without a playlist and the full listing returns an empty list, as now. The header comment on the file describes only the finished listing, so I extend it to mention both ways of taking the playlists.

Tests should pin down the request counts and their order. With 45 playlists, breaking after the second one should leave 5 requests sent, and a filter that accepts one should leave 4. Cancelling after the first playlist should throw OperationCanceledException on the next step, with no further track request. For the full listing, a test should confirm null without a user id, and otherwise the same playlists in the same order with Tracks filled. A final case should confirm that the stream is empty, not failing, when the user is null.

@@ -1,9 +1,11 @@
 /*
  * Reads the user's playlists page by page, then fills each playlist's Tracks with one more request
- * per playlist. Listing needs only the user given at construction. Creating a playlist and adding
+ * per playlist. The playlists can be taken as one finished list, or one at a time as the tracks of
+ * each arrive. Listing needs only the user given at construction. Creating a playlist and adding
  * a track both post form data to the same address with the stored cookie string attached. Requests
  * go out one after another, each awaited before the next.
  */
+using System.Runtime.CompilerServices;
 using IxmeRen.Abstractions.RestSharp;
 using IxmeRen.Abstractions.RestSharp.Extensions;
 using IxmeRen.Lib.HearthisAt.Constants;
@@ -21,10 +23,36 @@
         public async Task<List<Playlist>> GetPlaylistsAsync()
         {
             // Returns null rather than an empty list when no user or id is known, so callers must
-            // check for it.
+            // check for it. StreamPlaylistsAsync yields nothing in that case.
             if (_user?.Id == null)
             {
                 return null;
+            }
+
+            var playlists = new List<Playlist>();
+
+            await foreach (var playlist in StreamPlaylistsAsync())
+            {
+                playlists.Add(playlist);
+            }
+
+            return playlists;
+        }
+
+        // Hands out each playlist as soon as its Tracks are filled. Nothing is sent until the caller
+        // starts enumerating, and every new enumeration sends the requests again. A caller that
+        // stops early causes no track request for the playlists it did not reach.
+        //
+        // The filter sees a playlist before its Tracks are filled. A playlist it turns down is left
+        // out and costs no track request. Cancellation is checked before each request, but does not
+        // interrupt one that is already under way.
+        public async IAsyncEnumerable<Playlist> StreamPlaylistsAsync(
+            Func<Playlist, bool>? filter = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            if (_user?.Id == null)
+            {
+                yield break;
             }
 
             var playlists = new List<Playlist>();
@@ -36,6 +64,8 @@
 
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var parameters = new Dictionary<string, string>
                 {
                     { "page", currentPage.ToString() },
@@ -54,14 +84,22 @@
             } while (currentPage++ < pageCount);
 
             // Tracks are filled only after every page has been collected, one request per playlist
-            // in turn.
+            // in turn. Reading the pages back to back keeps them from shifting while the caller is
+            // busy with a playlist it has already been given.
             foreach (var playlist in playlists)
             {
+                if (filter != null && !filter(playlist))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
                 List<Track> tracks = await GetTracksByPlaylist(playlist);
                 playlist.Tracks = tracks;
+
+                yield return playlist;
             }
-
-            return playlists;
         }
 
         public Task<List<Track>> GetTracksByPlaylist(Playlist playlist)
